The report cover prints the label "评 估 单 位：" with nothing after it, so the evaluating unit, which the code already reads, never appears on the front page. The two representative names have a related problem: they start so close to their labels that label and name overprint. Please have the cover show the evaluating unit beside its label, and start both representative names where their labels end. Long values should wrap before the right edge of the page without running into neighbouring fields. An empty value should still leave just the label.

The cover has three labelled fields in a row: the evaluating unit, the legal representative and the authorised agent. For the unit, the present code draws the label at half the page width minus 50 and goes straight on to the next field. The value is known, because the header comment says the evaluating unit is copied into globalCache.strTBDW, yet nothing puts it on this page. A reader gets a caption with a blank after it, on the one page meant to say who did the evaluation.

The representatives do get a value, but at a fixed x of 125 while the label starts at 70. That leaves 55 points for a label of six full-width characters and four spaces at size 16. Taking a full-width character as 16 points and a space as 8, the label is 128 points long and ends near 198. The name therefore begins well inside its own label. Copying that pattern for the unit would give the new value the same fault, so I treat all three as one feature: a labelled value that starts where its label stops.

A fixed x per field would be the smallest answer, but it rests on guessing the width of each label in whatever font SetBaseFont returns. BaseFont can measure a string through GetWidthPoint, so I keep the font object in a local, set it on the content and measure with the same object. The x of the value then follows from the label text, and a reworded label needs no second number adjusted.

Wrapping needs the same treatment. writeMultirow cuts after a count of characters, 29 for these fields, which says nothing about where the text begins. On a page 595 points wide the unit value starts near 351, and 29 full-width characters from there need 464 points, far past the edge. I split by measured width instead, up to a right limit of page width minus 70, mirroring the left position of the representative labels. I leave writeMultirow as it is: it is public, and the tender number still goes through it with the same arguments.

Direction matters because the fields have different neighbours. The tender number is written with a base y of 610 and the unit label sits at 595, so a unit name that stacked upward would land on the tender number. The unit must keep its first line on the label and continue downward, where there is plenty of space before the legal representative at 430. The agent is the opposite case: the date block starts 30 points below it, and one extra line 18 points down would leave only 12 points for size 16 text. Both representatives therefore keep stacking upward, as they do through writeMultirow today, with the last line level with the label. A boolean on the new helper picks between the two.

Take a unit name of 14 full-width characters, a 595 point page and k equal to 1. At present only the label appears, at y 575. With the new code the label is still drawn at x 247.5 and y 575, its width comes to about 104, and the value starts near 351.5 with about 173.5 points to use. Ten characters fit, since an eleventh would bring the line to 176, so the name is drawn as ten characters at y 575 and four at y 557.

For a three-character legal representative with the same k, the present lines put the name at x 125 and y 412, on top of a label that spans roughly 70 to 198. The new lines put it at about x 198 and y 410. The two-point drop is deliberate: writeMultirow adds 2 to every y, and beside a label the value should share its baseline. An agent value of 24 characters, which is one line today, becomes twenty characters at y 258 and four at y 240.

An empty attribute yields no lines from the splitter, so the label stands alone, just as writeMultirow draws nothing for an empty string. The splitter always accepts a character into an empty line before it compares widths. Even if a label left almost no space, each line would still take one character and the loop would finish. Lines can break inside a Latin word, which fixed-count cutting does as well, and for mostly Chinese names I find that acceptable.

The split lines have to be collected before drawing, because upward stacking needs the total count, so I bring in the generic collections namespace. The non-generic List in iTextSharp.text does not clash with the generic one. The header comment lists what the cover places and describes the helper, so it needs the evaluating unit and the new wrapping rule. Both new helpers stay private, as nothing outside the cover has a reason to call them.

A test should render the cover and check text positions. It should pin that the unit name appears to the right of its label, that a long unit name continues downward, and that a long agent value grows upward with its last line on the label's baseline. It should also cover an empty unit, and confirm that no wrapped line of these fields passes the right limit. The exact break points depend on the font, so I would assert against measured widths and not fixed character counts.

@@ -2,11 +2,13 @@
  * Draws the report cover directly onto the PDF page at absolute coordinates, after adding a
  * chapter titled "目录". WriteCover reads /root/xmmc through globalCache.ReadNode and copies the
  * evaluating unit and project name into globalCache.strTBDW and strXMMC. It then places the title,
- * tender number, representative names and evaluation date. writeMultirow splits long values into
- * fixed-width lines. All text calls sit between BeginText and EndText on the writer's
+ * tender number, evaluating unit, representative names and evaluation date. writeMultirow splits
+ * long values into fixed-width lines; writeLabelledValue starts a value where its label ends and
+ * wraps it before the right limit. All text calls sit between BeginText and EndText on the writer's
  * DirectContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -63,23 +65,27 @@
                 pcb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, s1, pdfGenerate.GetPageSize().Width / 2 + 14, 762 - k * 20, 0);
             }
 
-            pcb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            // The labelled fields below are measured with the same font they are drawn in.
+            BaseFont fieldFont = pdfGenerate.SetBaseFont();
+            float right = pdfGenerate.GetPageSize().Width - 70;
+            pcb.SetFontAndSize(fieldFont, 16);
             str = "招标项目编号：" + cover.GetAttribute("招标编号") + "";
             writeMultirow(pcb, str, 29, pdfGenerate.GetPageSize().Width / 2 + 18, 610 - k * 20, "");
 
 
 
-            pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "评 估 单 位：", pdfGenerate.GetPageSize().Width / 2 - 50, 595 - k * 20, 0);
+            // The tender number sits just above, so a long unit name continues downward.
+            writeLabelledValue(pcb, fieldFont, 16, "评 估 单 位：", cover.GetAttribute("商务评估单位"),
+                pdfGenerate.GetPageSize().Width / 2 - 50, 595 - k * 20, right, false);
 
 
-            pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法 定 代 表 人：", 70, 430 - k * 20, 0);
-            str = cover.GetAttribute("法定代表人");
-            writeMultirow(pcb, str, 29, 125, 430 - k * 20, "居中");
+            writeLabelledValue(pcb, fieldFont, 16, "法 定 代 表 人：", cover.GetAttribute("法定代表人"),
+                70, 430 - k * 20, right, true);
 
 
-            pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "委 托 代 理 人：", 70, 260 - k * 20, 0);
-            str = cover.GetAttribute("委托代理人");
-            writeMultirow(pcb, str, 29, 125, 260 - k * 20, "居中");
+            // The date block starts 30 points below, so a long value grows upward.
+            writeLabelledValue(pcb, fieldFont, 16, "委 托 代 理 人：", cover.GetAttribute("委托代理人"),
+                70, 260 - k * 20, right, true);
 
 
 
@@ -114,5 +120,41 @@
                 cb.ShowTextAligned(position == "居中" ? PdfContentByte.ALIGN_LEFT : PdfContentByte.ALIGN_CENTER, s1, x, y + 2 + 18 * (num1 - i - 1), 0);
             }
         }
+
+        private static List<string> splitByWidth(BaseFont font, float size, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (char c in text)
+            {
+                // An empty line always takes the next character, however narrow maxWidth is.
+                if (line.Length > 0 && font.GetWidthPoint(line + c, size) > maxWidth)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line += c;
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static void writeLabelledValue(PdfContentByte cb, BaseFont font, float size, string label, string value,
+            float x, float y, float right, bool growUp)
+        {
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, x, y, 0);
+
+            float valueX = x + font.GetWidthPoint(label, size);
+            List<string> lines = splitByWidth(font, size, value, right - valueX);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // growUp keeps the last line level with the label, otherwise the first line is.
+                float lineY = growUp ? y + 18 * (lines.Count - i - 1) : y - 18 * i;
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], valueX, lineY, 0);
+            }
+        }
     }
 }
